The basic settings screen can show the device time and the PC time, but nothing it can bind to says how far apart they are. Make the signed difference available in whole seconds, refreshed with every comparison, so users can judge the drift even within tolerance.

CompareTheDates sets TimestampUser from the device value, takes PCTime from DateTime.Now and subtracts one from the other. That result lives only in the local differenceBetweenPCAndUser, where it feeds the two-minute tolerance check and is then lost. The size and direction of the drift are therefore known at every comparison, yet a view would have to work them out again from two separately notified properties.

I want a bindable TimeSpan beside PCTime, raising its change notification the way PCTime does. Putting the figure into the warning text instead would tie it to the out-of-sync case, while a drift of a minute and a half is worth seeing too. So I assign it straight after the subtraction, ahead of the tolerance check. The setter is private because only a comparison can produce a meaningful value; a binding on it has to be one-way, which is what a read-only display needs.

The device value is added in seconds, whereas DateTime.Now carries fractions, so the raw difference jitters below one second. I cut it toward zero rather than rounding: if the device reads 12:00:00 and the PC 12:00:00.9, rounding would claim a second of drift that the device's resolution cannot support. With the device at 12:00:00 and the PC at 12:01:30.4, the local is 90.4 seconds today and nothing is published; afterwards the property holds 00:01:30. With the device at 12:05:00 and the PC at 12:00:00.25, the local is -299.75 seconds and the property holds -00:04:59, the minus sign meaning that the device is ahead. The tolerance check should keep using the uncut local, so its outcome does not shift at the boundary.

Before the first comparison the property is zero, which says nothing about the clocks. A test should pin the sign in both directions, the absence of fractional seconds and the notification. Since the PC time comes directly from DateTime.Now, it has to allow a second or so of slack. The view's markup still has to bind the new property before users see it.

@@ -64,6 +64,22 @@
             }
         }
 
+        private TimeSpan _clockDifference;
+
+        /// <summary>
+        /// PC time minus device time at the last comparison, cut to whole seconds: positive when
+        /// the device clock is behind, negative when it is ahead.
+        /// </summary>
+        public TimeSpan ClockDifference
+        {
+            get => _clockDifference;
+            private set
+            {
+                _clockDifference = value;
+                OnPropertyChanged("ClockDifference");
+            }
+        }
+
         private ICommand _eraseCommand;
         private ICommand _editDateCommand;
         private ICommand _syncNowCommand;
@@ -285,6 +301,10 @@
             PCTime = DateTime.Now;
             var differenceBetweenPCAndUser = PCTime - TimestampUser;
 
+            // Set before the tolerance check, so the drift is available in sync and out of sync;
+            // the device counts whole seconds, so the PC clock's fraction is dropped.
+            ClockDifference = TimeSpan.FromSeconds(Math.Truncate(differenceBetweenPCAndUser.TotalSeconds));
+
 
             // Inclusive ±2-minute tolerance: a device clock 119 s behind gives 1.98 minutes (in
             // sync), while 121 s gives 2.02 minutes (out of sync, warning shown).
